The combo box can crash the menu whenever its selected index does not fit its list. Elements can be replaced at any time, and a value loaded from config can be anything, but drawing indexes the list directly. A shrunken list or a stale saved index then throws every frame, and an empty list throws as soon as the box is drawn. Also, the popup is always four rows tall, so short lists show blank rows. The combo box should keep a usable selection when its list changes, draw safely when the list is empty, and size the popup to the list.

The value is an index into Elements, and Draw uses it without checking. The button text is Elements[CurrentValue], and the row height is measured from the same expression. The constructor is the only place that checks the range. There, a default outside the array falls back to 0, which is why a default of 5 with two elements ends up at 0. After construction nothing keeps the index and the list in step. Elements has a plain auto setter, and a comment in Draw says CurrentValue "must be a valid index, including any value loaded from config". That requirement is stated but never enforced.

Take a concrete case. The box starts with { "Fast", "Slow", "Off" } and "Off" is selected, so CurrentValue is 2. If code later assigns { "Fast", "Slow" } to Elements, the next Draw evaluates Elements[2] and throws IndexOutOfRangeException. It throws again on every repaint. The same happens if a saved config writes 7 into the value. An empty array fails even sooner: the constructor check 0 < 0 is false, CurrentValue becomes 0, and Draw throws on Elements[0] at once.

I want two guarantees. Whenever Elements is replaced, an out-of-range selection falls back to 0, the same rule the constructor already uses. Draw also repairs the index before touching the array, which covers values loaded from config. Both checks share one small range test, IsValidIndex, so the constructor, the setter and Draw cannot drift apart. Elements gets a backing field so the setter can run that check. The property's name and type stay the same, so callers that pass or assign arrays keep compiling.

I also considered clamping to the last element instead of falling back to 0. With { "Fast", "Slow" } and a stale index of 2, clamping would give "Slow". But the constructor already defines 0 as the fallback, and two rules for the same situation would be confusing. The case where the default is 5 with two elements must still give 0, and it does: the constructor now assigns Elements first, then sets CurrentValue to the default if IsValidIndex accepts it, or to 0 otherwise. The setter may already reset the value to 0 at that point. That only repeats what the constructor would do anyway.

An empty list has no valid index at all, so Draw needs a separate path for it. In that case I still draw the label and the button, so the layout does not jump, but the button is disabled and has no text. The popup is forced closed, and Draw returns before any indexing. GUI.enabled is saved and restored around the button so the rest of the menu is not greyed out. When the list gets elements again, the normal path takes over: CurrentValue is 0, which is now valid.

The popup height is the second issue. The list rect is always rowHeight * 4 tall, while the content is rowHeight * Elements.Length. With three elements at 20 pixels per row, that is an 80 pixel box holding 60 pixels of rows, so one empty row hangs below the list. Using Mathf.Min(Elements.Length, 4) as the visible row count gives a 60 pixel view for three items. With ten items it still gives an 80 pixel view over 200 pixels of content. I update the comment to say "up to four rows" and add the three-item example. Replacing Elements also resets _scrollPosition, so a list that shrinks does not open scrolled past its new end.

One side effect deserves mention. Repairing CurrentValue in Draw or in the setter goes through the base property, which probably notifies watchers the same way any other change does. I think that is correct, because the stored value really does change from an unusable index to 0. The constructor already assigned CurrentValue before this change, so construction behaves as before. The example menu builds { "Fast", "Slow", "Off" } with a default of 0, and nothing about that case changes apart from the popup now being three rows tall.

Tests should cover several cases. The default of 5 with two elements must still give 0. An in-range default must be kept. Replacing Elements with a shorter array must reset a selection that no longer fits. Replacing it with a longer array must keep a selection that still fits. Assigning an empty array must not throw when its value is read. The Draw paths need a GUI context, so they are more likely checked by hand: an empty list, a config value of 7, and a two-item list whose popup should be two rows tall.

@@ -13,19 +13,29 @@
         private int _backupValue;
         private Vector2 _scrollPosition;
 
-        public string[] Elements { get; set; }
+        private string[] _elements;
+
+        // Replacing the list keeps the selection usable, e.g. index 2 with a new two element list
+        // falls back to 0, the same rule the constructor uses.
+        public string[] Elements
+        {
+            get { return _elements; }
+            set
+            {
+                _elements = value;
+                if (!IsValidIndex(CurrentValue)) CurrentValue = 0;
+                _scrollPosition = Vector2.zero;
+            }
+        }
 
         public MenuComboBox(string name, string displayName, int defaultValue,
             string[] elements) : base(name, displayName, defaultValue)
         {
+            Elements = elements;
+
             // A default outside the array falls back to 0, e.g. a default of 5 with three elements
             // gives 0.
-            if (defaultValue >= 0 && defaultValue < elements.Length)
-                CurrentValue = defaultValue;
-            else
-                CurrentValue = 0;
-
-            Elements = elements;
+            CurrentValue = IsValidIndex(defaultValue) ? defaultValue : 0;
         }
 
         public override void Draw()
@@ -34,17 +44,32 @@
 
             var rect = GUILayoutUtility.GetRect(new GUIContent(DisplayName), GUI.skin.button);
 
-            // Indexes Elements directly, so CurrentValue must be a valid index, including any
-            // value loaded from config.
+            // An empty list has nothing to show or pick, so the button is drawn disabled.
+            if (Elements.Length == 0)
+            {
+                _show = false;
+                var enabled = GUI.enabled;
+                GUI.enabled = false;
+                GUI.Button(rect, "");
+                GUI.enabled = enabled;
+                return;
+            }
+
+            // A value loaded from config may point past the end of Elements; it falls back to 0
+            // before Elements is indexed.
+            if (!IsValidIndex(CurrentValue)) CurrentValue = 0;
+
             if (GUI.Button(rect, Elements[CurrentValue])) _show = !_show;
 
             if (_show)
             {
-                // The popup shows four rows and scrolls the rest, e.g. 10 items at 20 pixels give
-                // 200 pixels of content in an 80 pixel view.
+                // The popup shows up to four rows and scrolls the rest, e.g. 10 items at 20 pixels
+                // give 200 pixels of content in an 80 pixel view, while 3 items give a 60 pixel
+                // view with nothing to scroll.
                 var rowHeight = MenuSkin.CurrentSkin.box.CalcHeight(new GUIContent(Elements[CurrentValue]), 1);
+                var visibleRows = Mathf.Min(Elements.Length, 4);
                 var listRect = new Rect(rect.x, rect.y + rowHeight, rect.width,
-                    rowHeight * 4);
+                    rowHeight * visibleRows);
                 GUI.Box(listRect, "", "box");
 
                 // Holds the index from before the grid is drawn, so the code can tell when a
@@ -67,5 +92,10 @@
                 GUI.EndScrollView();
             }
         }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Elements.Length;
+        }
     }
 }
